The set of type names that are never offered in the 'Comparison Filters' window is fixed to a handful of built-in endings such as "Info" and ".Property". A caller that knows of further types which should stay out of the window, or that only wants them kept out for one configuration, cannot say so. Callers should be able to pass extra endings when building the configuration from a list of types. Callers should also be able to ask whether a given type name is kept out because of its ending, as opposed to having too few filterable properties.

Today the constructor that takes an `IList` of types walks every type, compares its `FullName` against the entries of the static `s_FilteredAwayEndings` array with `EndsWith` until one matches, and keeps a `filtered` flag for the result. Only types that match no ending are added to `m_TypeNames` and `m_FilterablePropertiesForTypes`. The endings are fixed when the class is compiled. Anyone who wants a further group of types left out of the window has to edit that array, which changes the behaviour for every configuration built anywhere in the program.

There is a second gap. Once the configuration is built, a type can be missing for two reasons: its name ends with an excluded ending, or it ended up with fewer than two filterable properties and `removeTypesWithFewerThanTwoFilterableProperties` dropped it. `ContainsTypeName` answers only whether the type is present. It cannot say why it is absent, so a caller cannot tell a deliberate exclusion from a type that simply has nothing to filter.

I want the extra endings to be a per-instance choice, so I add a second constructor that takes the type list and an `IList` of additional endings. The existing one-argument constructor becomes a thin delegation, `this(types, null)`, so `FilterManager`'s `new TypeFilterConfiguration(this.GetFilterableTypes(true))` still compiles and gets exactly what it gets now. The null check on `types` stays at the top of the real constructor, so a null list still raises `ArgumentNullException` naming "types".

I considered making `s_FilteredAwayEndings` settable, or turning it into a mutable static list. That would reintroduce the global coupling I want to avoid, and it would make the outcome depend on the order in which configurations are built. An instance-level set of endings keeps each configuration self-contained.

The effective endings are stored in a new field, `m_ExcludedEndings`. The private parameterless constructor sets it to `s_FilteredAwayEndings`, so every instance has a usable value. That includes instances read back from XML, which never see caller-supplied endings. The list-based constructor then replaces it with the built-in endings merged with the caller's. A small static helper, `buildExcludedEndings`, does the merge. It returns the built-in array itself when the caller passes null or an empty list, so the common path allocates nothing new. Otherwise it copies the built-ins into an `ArrayList` and appends each extra ending not already present.

Validation inside that helper matters for one edge case. `EndsWith("")` is true for every string, so an empty ending would silently exclude every type and leave an empty window. A non-string item in the list would otherwise fail later with a confusing cast. Both cases raise an `ArgumentException` naming "additionalExcludedEndings", and they do so before any type is examined. Duplicates of built-in endings are harmless, and I skip them instead of rejecting them.

The ending test moves out of the constructor loop into a new `IsExcludedTypeName(string)` method that checks `m_ExcludedEndings`. The loop then reads `if (!IsExcludedTypeName(fullName))`, and the `filtered` local and the inner `foreach` go away. The same method answers the "why is this type missing" question for callers, so the loop and outside callers share one rule. I leave out a null guard on purpose. Inside the loop, a null `FullName` still fails on `EndsWith` exactly as it does now, and I do not want to change that exception.

As an example, take a list holding types whose full names are "X.Dts.Step", "X.Dts.StepInfo" and "X.Dts.Connection", and assume each of them has at least two filterable properties. Under the present lines, "X.Dts.StepInfo" is dropped because it ends with "Info", and the other two appear in `GetTypeNames()` in list order. Under the new lines with the one-argument constructor, the result is identical. With the two-argument constructor and the extra ending ".Step", "X.Dts.Step" is dropped as well, and only "X.Dts.Connection" remains.

For the query, on an instance built with the built-ins only, `IsExcludedTypeName("Foo.Property")` is true and `IsExcludedTypeName("Foo.Connection")` is false. On the instance built with ".Step", `IsExcludedTypeName("X.Dts.Step")` is true while `ContainsTypeName("X.Dts.Step")` is false. A type dropped for having fewer than two properties gives false for both, which is exactly the distinction that was missing.

The XML side does not change. `ToXml` still writes "FilterablePropertyConfiguration", "TypeCount" and one entry per kept type, and the reader constructor still reads them back the same way. The extra endings are not persisted, because adding an element would change a stored format that saved data may rely on. A configuration read from XML therefore reports exclusions against the built-in endings only. That is the honest answer for it, since it never saw any others. The duplicate-name behaviour of `Hashtable.Add` is also untouched, because the lines that add to it stay the same.

Only comments need mending. The summary on `s_FilteredAwayEndings` should say that caller-supplied endings are excluded in addition to the built-ins. The new constructor needs its own summary and parameter notes, including that the extra endings may be null. `removeTypesWithFewerThanTwoFilterableProperties` and its threshold of two are untouched.

A test should pin down four things. The one-argument constructor yields the same type names, in the same order, as before. An extra ending removes matching types while leaving the others in place. An empty string, a null item or a non-string item in the extra endings raises `ArgumentException` before anything is added. `IsExcludedTypeName` returns true for both built-in and caller-supplied endings, and false for a type that was dropped only for lacking properties.

@@ -12,10 +12,12 @@
 {
     private ArrayList m_TypeNames;
     private IDictionary m_FilterablePropertiesForTypes;
+    private string[] m_ExcludedEndings;
 
     /// <summary>
     /// Types whose full names end with any of these are never offered for filtering, for example a
-    /// name ending in ".Property".
+    /// name ending in ".Property". Endings supplied by the caller when building from a list of
+    /// types are excluded in addition to these.
     /// </summary>
     private static readonly string[] s_FilteredAwayEndings =
         new string[] {"Info", "LogRecord", ".Application", ".Property", ".CustomTask"};
@@ -45,34 +47,36 @@
     {
         m_TypeNames = new ArrayList();
         m_FilterablePropertiesForTypes = new Hashtable();
-    }
-
-    internal TypeFilterConfiguration(IList types) : this()
+        m_ExcludedEndings = s_FilteredAwayEndings;
+    }
+
+    internal TypeFilterConfiguration(IList types) : this(types, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the configuration from the given types, leaving out any type whose full name ends
+    /// with one of the built-in endings or with one of <paramref name="additionalExcludedEndings"/>.
+    /// </summary>
+    /// <param name="types">The types to offer for filtering.</param>
+    /// <param name="additionalExcludedEndings">Extra full-name endings to exclude, as non-empty strings. May be null.</param>
+    internal TypeFilterConfiguration(IList types, IList additionalExcludedEndings) : this()
     {
         if (types == null)
         {
             throw new ArgumentNullException("types");
         }
 
-        bool filtered;
+        m_ExcludedEndings = buildExcludedEndings(additionalExcludedEndings);
+
         string fullName;
 
         // A duplicate full name in the list makes Hashtable.Add throw ArgumentException.
         foreach (Type type in types)
         {
-            filtered = false;
             fullName = type.FullName;
 
-            foreach (string possibleEnding in s_FilteredAwayEndings)
-            {
-                if (fullName.EndsWith(possibleEnding))
-                {
-                    filtered = true;
-                    break;
-                }
-            }
-            
-            if (!filtered)
+            if (!IsExcludedTypeName(fullName))
             {
                 m_TypeNames.Add(fullName);
 
@@ -106,6 +110,34 @@
     }
     
 
+    private static string[] buildExcludedEndings(IList additionalExcludedEndings)
+    {
+        if (additionalExcludedEndings == null || additionalExcludedEndings.Count == 0)
+        {
+            return s_FilteredAwayEndings;
+        }
+
+        ArrayList endings = new ArrayList(s_FilteredAwayEndings);
+
+        foreach (object item in additionalExcludedEndings)
+        {
+            string ending = item as string;
+
+            // An empty ending would match every type name and leave nothing to filter.
+            if (ending == null || ending.Length == 0)
+            {
+                throw new ArgumentException("Each additional excluded ending must be a non-empty string.", "additionalExcludedEndings");
+            }
+
+            if (!endings.Contains(ending))
+            {
+                endings.Add(ending);
+            }
+        }
+
+        return (string[]) endings.ToArray(typeof(string));
+    }
+
     private void removeTypesWithFewerThanTwoFilterableProperties()
     {
         string name;
@@ -139,6 +171,23 @@
     internal bool ContainsTypeName(string typeName)
     {
         return m_FilterablePropertiesForTypes.Contains(typeName);
+    }
+
+    /// <summary>
+    /// Whether or not the specified type name is never offered for filtering because of how it ends,
+    /// regardless of how many filterable properties the type has.
+    /// </summary>
+    internal bool IsExcludedTypeName(string typeName)
+    {
+        foreach (string ending in m_ExcludedEndings)
+        {
+            if (typeName.EndsWith(ending))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
